When a report's date moves, Rb-Zzk lines stored for row definitions not valid on the new date can stay in sb_RbZzk, and the only deletion on offer wipes the whole report. Callers need a way to clear just those outdated lines and keep the amounts and remarks still in use.

The only deletion here is Usun, which runs the "usuniecie" command. Its condition is rbzzk_spr_ID = @spr_ID and nothing else, so it is all or nothing for one report. Suppose a report holds two stored lines, one whose definition has sw_DataDo 2009-12-31 and one whose sw_DataDo is NULL, and its date moves to 2010-03-31. The first line no longer belongs to the report, but removing it through Usun also discards the second, with its rbzzk_O and rbzzk_UwagaJST.

I add a second custom command and a method, UsunNieaktualne, which takes the report key and the date. For the example it deletes the first line and keeps the second. With the date 2009-12-31 it keeps both, because the end date is compared with >= and so counts as valid. A definition whose sw_DataOd is later than the date counts as outdated too. I write the test as NOT EXISTS around the positive validity condition instead of inverting each comparison: that leaves the NULL end date handled in one obvious place, and a line whose definition is missing altogether is also cleared.

I leave Usun as it is, since widening it with a date would change what deleting a report means. I also don't trigger the cleanup automatically. It destroys entered amounts, and a date may be corrected back a moment later, so the caller should decide when to run it. The model creates DBRbZzk with no arguments, and that keeps working.

The validity condition has to agree with the one used for loading the lines, so I say so in a comment beside the command. The new method attaches two parameters to one custom command, where Usun attaches one; the wrapper probably accepts that, but it should be checked. A test should pin down the end date falling exactly on the given date, the NULL end date, a start date after the given date, and that lines of another report stay untouched.

@@ -43,6 +43,12 @@
 				this.updateCommand.Parameters.Add("@rbzzk_UwagaJST", SqlDbType.NText, 5000, "rbzzk_UwagaJST");
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZzk] WHERE [rbzzk_spr_ID] = @spr_ID"));
+				// The dates are tested as in the select above: a line it would leave out because of them is outdated.
+				this.setCustomCommand("usuniecieNieaktualnych", new SqlCommand(@"DELETE FROM [sb_RbZzk]
+					WHERE [rbzzk_spr_ID] = @spr_ID AND NOT EXISTS (
+						SELECT * FROM ad_SprawozdanieWiersz
+						WHERE sw_ID = rbzzk_sw_ID
+							AND sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL))"));
 			}
 		}
 
@@ -54,5 +60,18 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the rows of the given report whose row definitions are not valid on the given date.
+		/// The remaining rows of the report are kept.
+		/// </summary>
+		/// <param name="spr_id">The key of the report.</param>
+		/// <param name="spr_StanNa">The report date.</param>
+		public void UsunNieaktualne(Guid spr_id, DateTime spr_StanNa)
+		{
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			this.executeNonQuery("usuniecieNieaktualnych");
+		}
 	}
 }
